Updating an existing indexed document search parameters model from a contract can only add or overwrite optional criteria. When a new search drops a file id or sends no user codes, the model keeps the earlier ones, so the old criteria stay mixed in with the new. Callers need a way to ask that criteria absent from the contract be emptied on the model they already hold, both for one model and when a batch is matched against an existing list. Callers who do not ask must keep today's merging behaviour, and a null contract or an empty batch must still change nothing.

The conversion from search contract to search model works as a merge. Code is copied without any check, but FileId is copied only when the contract holds one, and the comment there states that the same rule applies to null fields in general. The user code list follows it too: it is rebuilt only when the contract list is non-null and has at least one entry. On a freshly created model this is harmless, because there is nothing earlier to keep.

The trouble starts when a model is passed in. For a set of search criteria, a missing value usually means that the criterion no longer applies, yet the present code reads it as having nothing to say. A caller who reuses a model therefore has no way to drop a criterion through this adapter. The only way out is to pass null and take a new object, which gives up the identity of a model that may already sit in a tree.

Take a model with Code "C1" and FileId "F7", and a contract with Code "C2" and a null FileId. Today the result has Code "C2" and FileId "F7", a combination that neither side ever described. With clearing requested, Code is still "C2", while FileId goes back to whatever a newly constructed model holds, which is probably null. Without the request, the outcome is the same mixture as today.

The lists show the same effect. If the model carries the user codes "u1" and "u2" and the contract arrives with an empty UserCodes list, the count test fails and both codes survive. Under the new mode the list is reset before that test is reached, so the failed test leaves the reset state in place. If the contract brings "u3" instead, both modes end with a list holding only "u3", since a non-empty contract list already replaces the old one.

I do not want to change the default. Merging is documented in the comments, and callers may depend on partial contracts leaving the rest alone. The existing two-argument methods therefore keep their signatures and delegate with clearing switched off. I prefer separate overloads to an optional parameter, because this class has many methods called Transform and some calls pass a bare null as the first argument. A distinct three-argument form leaves the resolution of those calls undisturbed, and code already compiled against the old signatures still finds them.

The other route would be to widen every condition, so that a null is assigned when clearing is wanted. That touches each field check, and the three lists would need an extra guard, since a null contract list cannot be enumerated. Resetting first and then running the existing copy keeps the two concerns apart: the copy logic stays as it is, and the mode is decided at a single point, right where the code settles whether it has a model at all.

For the reset values I take a new model as the reference instead of writing null literals. This makes the promise easy to state: after clearing, an absent field holds what it would hold had the contract been turned into a brand new model. It also spares me assumptions about the type behind each node. OriginalValue is set from the reset Value, matching how the conversion treats every field it fills, so a cleared criterion should not look like a pending user change.

InternalUID and Code stay out of the reset because the conversion assigns them every time. The remaining seventeen fields are all included, the three lists among them. The reset runs only for a model that was passed in, as a new one has nothing to clear. It also sits inside the check for a non-null contract, so a null contract still hands the model back untouched even when clearing is requested. I think that is right: no contract at all is different from a contract with empty criteria.

In the list overload the flag matters only for a contract whose InternalUID matches a model already indexed. The branch that builds a fresh model needs no change. For the UIDs A, B, A in one batch there are still two nodes, but with clearing on, the second A replaces the fields of the first instead of merging into them. So a FileId given only by the first A survives today and is gone in the new mode, which fits the idea that the latest contract describes the whole search.

Clearing concerns the fields of matched models, not membership of the list. A model whose InternalUID does not appear in the batch stays in the list as it is, and a null or empty batch returns the list untouched. Removing unmatched models would be a different feature with its own questions, so the summary of the new overload says plainly that they are left alone.

One point still has to be checked. The reset writes through every optional node of the passed model, whereas the merge touches a node only when the contract has a value for it. A model made by its constructor has those nodes, since the conversion already relies on them for new models. A model put together in some other way might lack one, and clearing would then fail where a merge might pass. This affects only callers who opt in. Several comments describe merging as the only outcome, so they need new wording as well.

A test should first pin the old contract: the two-argument call with a null FileId and an empty UserCodes keeps both earlier values. The same input with clearing on should leave Value and OriginalValue of each field equal to those of a new model, and should return the very same object. A walk over all seventeen fields is worthwhile, because a forgotten one would silently go on merging. For lists, I would cover the A, B, A batch in both modes, an unmatched model that stays unchanged, and an empty batch.

@@ -3,7 +3,8 @@
  * contracts and MVC view models. Search parameters go from contract to model: the single-item
  * Transform copies contract fields into the model's value nodes and sets each OriginalValue from
  * the new Value. The list overload matches existing child models by InternalUID, so repeated calls
- * update them instead of adding duplicates. Classification entries go from model to contract: the
+ * update them instead of adding duplicates. A field the contract leaves empty keeps its model value
+ * unless the caller asks for it to be cleared. Classification entries go from model to contract: the
  * single-item Transform copies only fields whose nodes hold a value and then fills audit data
  * through ModelHelper, and the list overload maps each child node through it.
  */
@@ -28,11 +29,25 @@
         /// </summary>
         public static DocumentIndexedSearchQueryParametersModel Transform(DocumentIndexedSearchQueryParametersModel model, DocumentIndexedSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works as above, but when clearMissingFields is true a field that the contract leaves
+        /// null, or a list that it leaves null or empty, goes back to what a new model holds
+        /// instead of keeping its earlier content. A null dc still returns the model untouched.
+        /// </summary>
+        public static DocumentIndexedSearchQueryParametersModel Transform(DocumentIndexedSearchQueryParametersModel model, DocumentIndexedSearchQueryParametersDataContract dc, bool clearMissingFields)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new DocumentIndexedSearchQueryParametersModel();
+                }
+                else if (clearMissingFields)
+                {
+                    ResetOptionalSearchFields(model);
                 }
 
                 model.InternalUID = dc.InternalUID;
@@ -42,9 +57,9 @@
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
 
-                // A null contract field leaves the model's current value and OriginalValue alone,
-                // so updating an existing model merges non-null fields rather than replacing the
-                // whole model.
+                // A null contract field is skipped from here on. Without clearMissingFields that
+                // keeps the model's current value and OriginalValue, so an update merges non-null
+                // fields; with it, the earlier content has already been reset above.
                 if (dc.FileId != null)
                 {
                     model.FileId.Value = dc.FileId;
@@ -102,7 +117,7 @@
                 }
 
                 // The list is rebuilt only when the contract list has at least one entry; a null
-                // or empty contract list keeps the model's previous list. A new node replaces any
+                // or empty contract list leaves the list as it stands here. A new node replaces any
                 // earlier one, and each code becomes one child in contract order.
                 if (dc.UserCodes != null && dc.UserCodes.Count > 0)
                 {
@@ -167,10 +182,64 @@
         }
 
         /// <summary>
+        /// Puts every field that is copied only when the contract supplies it back to what a new
+        /// model holds. InternalUID and Code are always copied, so they are left out.
+        /// </summary>
+        private static void ResetOptionalSearchFields(DocumentIndexedSearchQueryParametersModel model)
+        {
+            var blank = new DocumentIndexedSearchQueryParametersModel();
+
+            model.FileId.Value = blank.FileId.Value;
+            model.FileId.OriginalValue = model.FileId.Value;
+            model.Description.Value = blank.Description.Value;
+            model.Description.OriginalValue = model.Description.Value;
+            model.Name.Value = blank.Name.Value;
+            model.Name.OriginalValue = model.Name.Value;
+            model.IsSigned.Value = blank.IsSigned.Value;
+            model.IsSigned.OriginalValue = model.IsSigned.Value;
+            model.UserCode.Value = blank.UserCode.Value;
+            model.UserCode.OriginalValue = model.UserCode.Value;
+            model.OwnerCode.Value = blank.OwnerCode.Value;
+            model.OwnerCode.OriginalValue = model.OwnerCode.Value;
+            model.OwnerType.Value = blank.OwnerType.Value;
+            model.OwnerType.OriginalValue = model.OwnerType.Value;
+            model.CreateDateFrom.Value = blank.CreateDateFrom.Value;
+            model.CreateDateFrom.OriginalValue = model.CreateDateFrom.Value;
+            model.CreateDateTo.Value = blank.CreateDateTo.Value;
+            model.CreateDateTo.OriginalValue = model.CreateDateTo.Value;
+            model.DocClassificationUI.Value = blank.DocClassificationUI.Value;
+            model.DocClassificationUI.OriginalValue = model.DocClassificationUI.Value;
+            model.UserCodes.Value = blank.UserCodes.Value;
+            model.UserCodes.OriginalValue = model.UserCodes.Value;
+            model.UsersGroupUniqueIDs.Value = blank.UsersGroupUniqueIDs.Value;
+            model.UsersGroupUniqueIDs.OriginalValue = model.UsersGroupUniqueIDs.Value;
+            model.BusinessUnitUniqueIDs.Value = blank.BusinessUnitUniqueIDs.Value;
+            model.BusinessUnitUniqueIDs.OriginalValue = model.BusinessUnitUniqueIDs.Value;
+            model.StartIdx.Value = blank.StartIdx.Value;
+            model.StartIdx.OriginalValue = model.StartIdx.Value;
+            model.EndIdx.Value = blank.EndIdx.Value;
+            model.EndIdx.OriginalValue = model.EndIdx.Value;
+            model.OrderParam.Value = blank.OrderParam.Value;
+            model.OrderParam.OriginalValue = model.OrderParam.Value;
+            model.AllWords2Search.Value = blank.AllWords2Search.Value;
+            model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+        }
+
+        /// <summary>
         /// A null or empty dcs returns list untouched, which may be null; a list is only created
         /// when there is something to add.
         /// </summary>
         public static NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentIndexedSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Works as above, but when clearMissingFields is true a model matched by InternalUID also
+        /// loses the fields that its contract leaves empty. Models with no contract in dcs stay in
+        /// the list unchanged.
+        /// </summary>
+        public static NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentIndexedSearchQueryParametersDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -195,14 +264,15 @@
                         list.AddChildNode(new DocumentIndexedSearchQueryParametersModelValueNode(att));
                         // Registering the new model means a later contract in the same batch with
                         // the same InternalUID updates it. For UIDs A, B, A this gives two nodes,
-                        // and the second A overwrites the non-null fields of the first.
+                        // and the second A merges its non-null fields into the first, or replaces
+                        // the first's fields entirely when clearMissingFields is set.
                         dic.Add(dc.InternalUID, att);
                     }
                     else
                     {
                         // The model is updated in place, and the overload returns that same
                         // object, so the return value is not needed.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
